Changing background music is an abrupt cut. Whenever a new track is requested while another is playing, for example on entering a battle from the big map, the old music vanishes mid-note and the new one starts at full loudness in the same instant.

We want the old track to give way smoothly to the new one over about a second, even while the game is paused, and when tracks are requested in quick succession. The music switch must silence everything audible at any moment. Stopping the music should stay immediate, and music that starts from silence should still start at full volume.

The abruptness comes straight from how a track is started. PlayBGM with a path assigns a new clip to m_bgmAudio, sets loop, mute and a volume of 0.7, and calls Play. There is one source, so the moment its clip is replaced the previous music has nowhere left to sound. No amount of care inside that method can make two tracks overlap while only one AudioSource exists for music.

Take a concrete case. The big map track plays at 0.7 and PlayBattleBGM asks for "Music/BGM/chapter_2". Under the present lines the source holds the chapter clip at 0.7 as soon as the call returns, and the map track is gone. What I want is for the map track to be still at 0.7 and the chapter track at 0 at that moment, then 0.49 and 0.21 after 0.3 seconds, and 0 and 0.7 once a full second has passed.

One cheaper way is to fade the single source down, swap the clip and fade up again. That needs no second source, but it leaves a hole of silence in the middle and delays the start of the requested track. It also means the current clip is not the requested one for a while, so StopBGM followed by the parameterless PlayBGM could bring back the wrong music. I prefer two sources created together in Init, with m_bgmAudio always meaning the track requested last.

Keeping that meaning for m_bgmAudio matters because the parameterless PlayBGM just calls Play on it. On a track change I exchange the two references, so the playing source becomes m_bgmFadeAudio and the idle one takes the new clip. The parameterless method then needs no change: after a stop it starts the latest requested track from its beginning, as it does now.

The fade itself could be a coroutine or a small state advanced in Update. A coroutine would need its handle kept so that a new request or a stop can cancel it, and a forgotten cancel would leave two of them writing the same volumes. With Update there is one flag, an elapsed time and a starting volume, and a new request simply overwrites them. When no fade is running, Update returns on its first check, so the idle cost is negligible.

Time has to be unscaled. If a pause menu sets the time scale to zero, audio sources carry on playing, but a fade driven by scaled time would freeze with both tracks audible. The opposite risk is a long frame: music is probably often requested around a scene load, and the first unscaled delta afterwards may exceed a second. That would finish the fade in one step and bring the cut back. I therefore cap what a single frame can contribute at 0.1 seconds, so a fade always takes at least ten frames or so.

Requests in quick succession are the interesting case, because two sources cannot hold three tracks. Something has to be dropped, and the least noticeable choice is the quieter one. Suppose A gives way to B and C arrives after 0.3 seconds: A stands at 0.49 and B at 0.21. A stays as the outgoing track and B's source is handed to C. If C arrives at 0.7 seconds instead, B is at 0.49 and A at 0.21, so B becomes the outgoing track and A's source is reused.

The outgoing track must then continue from where it is. I record its current volume when the fade begins and scale that down, rather than assuming 0.7. In the first example A goes on from 0.49, without jumping up. The same rule covers two requests in one frame: the second finds B at volume 0 and A at 0.7, so B is replaced before anyone hears it and A still fades out normally. Since the two volumes never add up to more than 0.7, the dropped track is never louder than 0.35.

A path with no clip behind it also needs thought. The load gives null, Play has nothing to play, and today the music falls silent at once. With two sources the old track fades out to silence instead, which is a gentler form of the same result. If another track is requested during that fade, m_bgmAudio is not playing at all, so comparing volumes alone could pick the silent source as the outgoing one. That is why the choice also checks isPlaying on the current source.

Starting from silence should not change. If nothing is playing when a track is requested, there is nothing to blend with, and easing it in would only delay the opening of the music. In that case the fade is finished on the spot, which puts the new track at 0.7 before Play, just as the present lines do. Requesting the track that is already playing still restarts it from the beginning, only now with the same one-second blend.

StopBGM needs more than its current single Stop call, since halfway through a fade two sources are audible. GameFlowController calls it, presumably at points where the music has to be gone right away, so I keep it immediate and silence both. It must also end the fade and put the current source back to 0.7. Otherwise a stop at 0.3 seconds followed by the parameterless PlayBGM would resume at 0.21, and Update would keep moving the volume.

The MusicOn setter has the same gap: it mutes m_bgmAudio only, so switching music off from the settings screen during a fade would leave the old track audible until the fade ends. The setter now mutes both sources. Because mute is separate from volume, the fade goes on silently, and switching music back on lands at whatever point it has reached. Init assigns MusicOn, so both sources have to be created before that assignment, and they are.

When a fade ends, I stop the outgoing source and clear its clip, so the component does not hold on to a track nobody hears. The volume and fade length become named constants, because 0.7 is now needed in several places and must agree in all of them. The class comment speaks of a single BGM source, so it has to describe the pair.

A play mode test should pin down a few things. After a switch both sources play, and roughly a second later only the requested one does, at 0.7, including with the time scale at zero. A third request during a fade keeps the louder track. Turning MusicOn off during a fade mutes both sources. StopBGM during a fade leaves neither playing, and a following parameterless PlayBGM is at 0.7. A first track after Init is at 0.7 immediately.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and pooled sound effects from a persistent object created on first use.
- * Init must run before MusicOn or PlayBGM, because they use the BGM source it creates, and it also
- * applies the saved music and effect switches. Effects are pooled per enum key: a play call reuses
+ * Init must run before MusicOn or PlayBGM, because they use the two BGM sources it creates, and it
+ * also applies the saved music and effect switches. The second BGM source lets the old track fade
+ * out while a new one fades in. Effects are pooled per enum key: a play call reuses
  * an idle source for that key or adds a new child source. The pools last until ClearEffect
  * destroys them. Paths come from SoundResource, and an empty path plays nothing.
  */
@@ -32,7 +33,21 @@
 
 
 
+    private const float BGM_VOLUME = 0.7f;
+    // Length of the blend between two tracks, in real seconds.
+    private const float BGM_FADE_TIME = 1f;
+    // The most a single frame may advance the blend, so a long loading frame cannot skip it.
+    private const float BGM_FADE_MAX_STEP = 0.1f;
+
+    // The track requested last. The two sources swap roles when the track changes.
     private AudioSource m_bgmAudio = null;
+    // The track that is fading out; idle when no fade is running.
+    private AudioSource m_bgmFadeAudio = null;
+    private bool m_bgmFading = false;
+    private float m_bgmFadeElapsed = 0f;
+    // Volume the outgoing track had when the fade began.
+    private float m_bgmFadeFrom = 0f;
+
     private bool m_MusicOn = true;
     private bool m_EffectOn = true;
 
@@ -50,6 +65,8 @@
         {
             m_MusicOn = value;
             PlayerData.Instance().SetMusicStatus(m_MusicOn);
+            // Both sources can be audible during a fade.
+            m_bgmFadeAudio.mute = !m_MusicOn;
             m_bgmAudio.mute = !m_MusicOn;      
         }
     }
@@ -71,9 +88,8 @@
 
     public void Init()
     {
-        var go = new GameObject("AudioBGM", typeof(AudioSource));
-        go.transform.parent = this.transform;
-        m_bgmAudio = go.GetComponent<AudioSource>();
+        m_bgmAudio = CreateBGMSource("AudioBGM");
+        m_bgmFadeAudio = CreateBGMSource("AudioBGMFade");
 
         // Goes through the setters, so the values are saved back and the BGM mute is applied.
         MusicOn = PlayerData.Instance().GetMusicStatus();
@@ -81,26 +97,86 @@
 
     }
 
+    AudioSource CreateBGMSource(string sourceName)
+    {
+        var go = new GameObject(sourceName, typeof(AudioSource));
+        go.transform.parent = this.transform;
+        return go.GetComponent<AudioSource>();
+    }
+
     void PlayBGM(string path)
     {
-        // Loads the clip from Resources on each call and plays it from the start, looping at 0.7
-        // volume.
+        // Loads the clip from Resources on each call and plays it from the start, looping. Music
+        // that is already playing fades out while the new track fades in; from silence the new
+        // track starts at full volume.
+
+        // A request during a fade finds both sources busy: the louder one stays as the outgoing
+        // track and the other one takes the new clip.
+        bool keepOutgoing = m_bgmFadeAudio.isPlaying
+            && (!m_bgmAudio.isPlaying || m_bgmFadeAudio.volume > m_bgmAudio.volume);
+        if (!keepOutgoing)
+        {
+            AudioSource previous = m_bgmAudio;
+            m_bgmAudio = m_bgmFadeAudio;
+            m_bgmFadeAudio = previous;
+        }
+
+        m_bgmAudio.Stop();
         m_bgmAudio.clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
         m_bgmAudio.loop = true;
         m_bgmAudio.mute = !MusicOn;
-        m_bgmAudio.volume = 0.7f;
+
+        if (m_bgmFadeAudio.isPlaying)
+        {
+            m_bgmFading = true;
+            m_bgmFadeElapsed = 0f;
+            m_bgmFadeFrom = m_bgmFadeAudio.volume;
+            m_bgmAudio.volume = 0f;
+        }
+        else
+        {
+            FinishBGMFade();
+        }
         m_bgmAudio.Play();
     }
 
     public void StopBGM()
     {
+        // Immediate, also in the middle of a fade.
         m_bgmAudio.Stop();
+        FinishBGMFade();
     }
 
     public void PlayBGM()
     {
         m_bgmAudio.Play();
     }
+
+    void Update()
+    {
+        if (!m_bgmFading) return;
+
+        // Unscaled time, so a fade also completes while the game is paused.
+        m_bgmFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_STEP);
+        float progress = Mathf.Clamp01(m_bgmFadeElapsed / BGM_FADE_TIME);
+        m_bgmAudio.volume = BGM_VOLUME * progress;
+        m_bgmFadeAudio.volume = m_bgmFadeFrom * (1f - progress);
+
+        if (progress >= 1f)
+        {
+            FinishBGMFade();
+        }
+    }
+
+    void FinishBGMFade()
+    {
+        // Drops the outgoing track and leaves the current source at full volume.
+        m_bgmFading = false;
+        m_bgmFadeAudio.Stop();
+        m_bgmFadeAudio.clip = null;
+        m_bgmAudio.volume = BGM_VOLUME;
+    }
+
     public void ClearEffect()
     {
         // Destroys every pooled source object and empties both pools; later plays rebuild them.
